Client constants can only be read as text, as a float, or as a JSON array. Callers that need a whole number, such as an item id, a count or a flag, read a float and cast it. Large ids lose digits this way, because a float cannot hold every integer above about sixteen million. I want a typed getter that returns the whole-number constant exactly.

Every constant here is stored as a raw string. The typed getters convert it on demand. GetConstantFloatValueById returns 0 for id 0 and for an empty string, and otherwise returns float.Parse of the value. The rest of the program uses this getter partly for integers. The server constants getter returns a uint by casting the float result, and the chat panel casts CHAT_VIP_SHOW to int. The enum also names several ids of this kind: HeroGreenUpBlueDungeonId, MysteriousStoreLowWarriorId, Bag_EquipBagLimitNum and others. A float has a 24-bit mantissa, so any stored integer above 16777216 can come back as a neighbouring value after float.Parse and the cast.

For example, a value of "16777217" goes through float.Parse as 16777216f, and the caller's cast gives 16777216. That is off by one, and the caller gets no error. A value of "20" gives 20f and then 20, which is correct but takes a detour through float. With an integer getter, "16777217" gives 16777217 exactly and "20" gives 20.

I add GetConstantIntValueById next to the float getter and keep the same shape. Id 0 returns 0 without a lookup. An empty string, which GetConstantStringById returns for a missing or unreadable row, returns 0. The value goes first through int.TryParse, so plain whole numbers keep every digit. If that fails, the value falls back to (int)float.Parse. A value written as "3.0" then still gives 3, the same as a caller casting the float getter's result today. A value that is not numeric at all still throws from float.Parse, which matches the float getter's contract. I do not change how the float getter behaves. Existing callers keep getting exactly what they get now, and moving them over is a separate decision for their own files.

I prefer this to reading the value as a double inside the float getter, because that getter returns a float and narrowing again loses the same digits. I also prefer it to having every caller parse GetConstantStringById itself. That would scatter the empty-string and id-0 rules that the typed getters share. The header comment says the string lookup is the single source for "both" typed getters and lists only float and JSON array. I update it to name the integer form and to say all the typed getters. The comment that conversion happens in the typed getters stays true.

Some edge cases remain. A value beyond int range fails TryParse and falls to the float cast, where overflow behaviour is unspecified. Such a constant should not exist for an int getter, but a test could document it. Negative whole numbers parse normally. A test should pin down several cases: "16777217" returns 16777217, "3.0" returns 3, "" returns 0, id 0 returns 0 without touching the database, and "abc" throws. A test should also check that repeated calls hit the cached entry and not the database.

@@ -1,8 +1,8 @@
 /*
  * Serves client constants by numeric id. Each is stored as a string and converted on demand to a
- * float or a JSON array. Values come either in bulk from FxConfig text or one row at a time from
- * the SQLite table named by configName, keyed by the same column set as tableIndex.
- * GetConstantStringById is the single source for both typed getters, so caching and not-found
+ * float, an integer or a JSON array. Values come either in bulk from FxConfig text or one row at a
+ * time from the SQLite table named by configName, keyed by the same column set as tableIndex.
+ * GetConstantStringById is the single source for all the typed getters, so caching and not-found
  * handling all happen there.
  */
 using System;
@@ -141,6 +141,30 @@
         // A value that is not numeric throws from float.Parse to the caller.
         return float.Parse(value);        
     }
+    public int GetConstantIntValueById(uint id)
+    {
+        // Id 0, the ConstNone value, returns 0 without any lookup.
+        if (id == 0)
+        {
+            return 0;
+        }
+        string value = GetConstantStringById(id);
+        // A missing or unreadable constant comes back as an empty string, which maps to 0 here.
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        // Whole numbers are parsed exactly, so values beyond a float's 24-bit mantissa keep every
+        // digit.
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        // A value written with a fraction truncates toward zero, as a cast of the float getter's
+        // result does; a value that is not numeric throws from float.Parse to the caller.
+        return (int)float.Parse(value);
+    }
     public ArrayList GetConstantArrayById(uint id)
     {
         if (id == 0)
